The purge test stores every achievement, indicator and description in year 2024, period 1, the same values it asks the purge to delete. A purge that ignored the year or the period would therefore pass unnoticed and could wipe a student's records from other terms. We want coverage showing that records of another year, or of another period in the same year, survive in all three tables while the requested term is removed. Existing checks must stay as they are.

The Log helper writes a LogAlu row and its matching IndAlu row, and both statements carry the literals 2024 and 1 for LoAPeriod and LoAPerVal. The two DesInd inserts in the test body do the same. So student, program, group and log code vary between the rows, but the term never does. The purge takes a year and a period as its first two arguments, and nothing in this data can tell whether it respects them.

Take a purge that dropped its condition on the year. With the present rows it would delete exactly what a correct one deletes, because no row has a year other than 2024; the IndAlu total of 3 and the single remaining L2 description would come out the same. Add a row for student A1 in 2023 with the same program, group and log code, and that faulty purge removes it too, so a count expected to be 1 comes back as 0. A row in 2024, period 2 does the same job for the period.

I let Log take the year and period as trailing optional arguments defaulting to 2024 and 1. A call such as Log("A3", 7, "G2", "L1") then builds the same SQL text as today, while Log("A1", 7, "G1", "L1", 2023) puts both the achievement and its indicator in 2023. Descriptions need the same freedom, and three more long inserts would be hard to read beside the existing two, so I give them a small helper of the same shape, Describe, and move the two existing inserts onto it with the values they have now.

I prefer a separate test to extra rows in the existing one. That test asserts whole-table totals, such as 5 LogAlu rows after the call with the unknown code XYZ, and extra terms would force those numbers to change and blur what each one proves. A test of its own leaves every present assertion alone, and its failure points straight at the year or the period.

In the new test all three rows share student A1, program 7, group G1 and log code L1, so the term is the only thing that separates them. One row differs only in the year and one only in the period, which means that losing either condition is caught on its own. This relies on the tables accepting the same student twice in different terms; LoAPeriod and LoAPerVal are probably part of their keys, but that still has to be checked against the test schema.

After the purge of 2024, period 1, the test should pin three counts in each of LogAlu, IndAlu and DesInd: 0 for the requested term, 1 for 2023 period 1 and 1 for 2024 period 2. The zero matters as much as the ones, since a purge that deleted nothing would otherwise satisfy the survival checks. DesInd deserves the same scrutiny as the other two because its rows carry no group, so the term is one of the few things limiting what gets deleted there. I also keep the check that Gx_err is 0.

@@ -13,10 +13,15 @@
 		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [" + table + "] WHERE " + where));
 	}
 
-	static void Log(string alu, int pro, string gru, string log)
+	static void Describe(string alu, int pro, string log, int year = 2024, int period = 1)
 	{
-		TestDb.Exec("INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog]) VALUES ('" + alu + "', 1, 'MOD1', " + pro + ", '" + gru + "', 2024, 1, '" + log + "')");
-		TestDb.Exec("INSERT INTO [IndAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd]) VALUES ('" + alu + "', 1, 'MOD1', " + pro + ", '" + gru + "', 2024, 1, '" + log + "', 'IND1')");
+		TestDb.Exec("INSERT INTO [DesInd] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [LoAPeriod], [LoAPerVal], [LoACodLog], [DesIndCod]) VALUES ('" + alu + "', 1, 'MOD1', " + pro + ", " + year + ", " + period + ", '" + log + "', 'D1')");
+	}
+
+	static void Log(string alu, int pro, string gru, string log, int year = 2024, int period = 1)
+	{
+		TestDb.Exec("INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog]) VALUES ('" + alu + "', 1, 'MOD1', " + pro + ", '" + gru + "', " + year + ", " + period + ", '" + log + "')");
+		TestDb.Exec("INSERT INTO [IndAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd]) VALUES ('" + alu + "', 1, 'MOD1', " + pro + ", '" + gru + "', " + year + ", " + period + ", '" + log + "', 'IND1')");
 	}
 
 	[Fact]
@@ -30,8 +35,8 @@
 		Log("A1", 7, "G1", "L2");
 		Log("A3", 7, "G2", "L1");
 		Log("A1", 8, "G1", "L1");
-		TestDb.Exec("INSERT INTO [DesInd] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [LoAPeriod], [LoAPerVal], [LoACodLog], [DesIndCod]) VALUES ('A3', 1, 'MOD1', 7, 2024, 1, 'L1', 'D1')");
-		TestDb.Exec("INSERT INTO [DesInd] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [LoAPeriod], [LoAPerVal], [LoACodLog], [DesIndCod]) VALUES ('A1', 1, 'MOD1', 7, 2024, 1, 'L2', 'D1')");
+		Describe("A3", 7, "L1");
+		Describe("A1", 7, "L2");
 
 		new pro212().execute(2024, 1, "G1", "XYZ", "L1");
 		Assert.Equal(5L, Count("LogAlu", "1 = 1"));
@@ -46,4 +51,27 @@
 		Assert.Equal(0L, Count("DesInd", "[LoACodLog] = 'L1'"));
 		Assert.Equal(1L, Count("DesInd", "[LoACodLog] = 'L2'"));
 	}
+
+	[Fact]
+	public void RecordsOfOtherYearsAndPeriodsAreKept()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProCodPro]) VALUES (7, 'ING')");
+		Log("A1", 7, "G1", "L1");
+		Log("A1", 7, "G1", "L1", 2023);
+		Log("A1", 7, "G1", "L1", 2024, 2);
+		Describe("A1", 7, "L1");
+		Describe("A1", 7, "L1", 2023);
+		Describe("A1", 7, "L1", 2024, 2);
+
+		var purge = new pro212();
+		purge.execute(2024, 1, "G1", "ING", "L1");
+		Assert.Equal(0, purge.Context.Gx_err);
+		foreach (var table in new[] { "LogAlu", "IndAlu", "DesInd" })
+		{
+			Assert.Equal(0L, Count(table, "[LoAPeriod] = 2024 AND [LoAPerVal] = 1"));
+			Assert.Equal(1L, Count(table, "[LoAPeriod] = 2023 AND [LoAPerVal] = 1"));
+			Assert.Equal(1L, Count(table, "[LoAPeriod] = 2024 AND [LoAPerVal] = 2"));
+		}
+	}
 }
